The list of parent parameters to cache is typed by hand in the skill editor, separated by '|', and every piece is used as a key exactly as typed. A space beside a separator, a doubled separator or a name entered twice therefore gives a key that matches nothing, or does the same work again. Designers need a per-action setting in the editor to have the list tidied: surrounding white space removed, empty entries dropped, and each name kept once in its first position. It must be off by default, so existing actions get the same keys as today.

CacheParam is a single string that a designer fills in through an input field, and CacheParam_Split turns it into an array with a plain Split on '|'. Nothing happens to the pieces after that. The comment beside the split states it openly: "a||b" gives an empty entry in the middle, because empty entries are kept. The code is consistent, but it passes every slip of the keyboard straight on to whoever reads the array.

That matters because the array is not just displayed. KOpUpdateAction loops over CacheParam_Split and takes each element as a key. A key with a stray space is a different string from the name the designer meant, so it probably finds nothing on the parent, and an empty key is no more useful. A repeated name costs a second pass for the same key. None of these slips is easy to spot in a text field, least of all a trailing space.

Take "a | b||a" as the input. Under the present lines the result has four entries: "a " with a trailing space, " b" with a leading one, an empty string, and "a". With the tidying switched on, the same input should give two entries, "a" and "b", in that order. With it switched off, the four entries must come out exactly as they do now.

The simplest approach would be to pass StringSplitOptions.RemoveEmptyEntries to Split, or to trim unconditionally. I don't want either. Removing empty entries alone leaves the spaces and the repeats, and an entry holding only a space would survive it. Doing any of this unconditionally changes what saved actions produce, and I can't rule out a parameter name that really contains a space at its edge, or something that relies on the position of an entry. So it becomes a setting, CleanCacheParam, declared with the same attribute and the same input type as the existing options, and set to false in the constructor like a neutral default should be.

The tidying belongs inside the lazy branch of CacheParam_Split rather than in the action that consumes it. This getter is where the string becomes a list, so its callers receive the cleaned keys without changing. It also means the work is done once: the cleaned array is what lands in mCacheParam_Split, and later reads return it directly. In a per-frame action I don't want trimming and duplicate checks repeated on every read.

Staying inside that branch has a consequence. The kept array already ignores later changes to CacheParam, and it will ignore later changes to CleanCacheParam in the same way. I'm leaving that rule alone, since altering when the list is rebuilt is a separate question, but the summary on the field has to mention the new setting or it would be incomplete. The comment on the split likewise has to say that the empty entry is kept only when the tidying is off, and the description at the top of the file should mention the choice.

The cleaning itself goes in a small private static method that walks the pieces in order, trims each one, skips it if nothing is left or if it has been kept before, and collects the rest in a List. The duplicate check is a linear Contains, which is fine for a hand-typed list and preserves first-seen order without a second collection. The comparison is ordinary string equality, so "a" and "A" stay separate; I have no reason to think parameter names ignore case. Trimming comes before the comparison, otherwise "a " and "a" would both survive.

One edge case is a list with nothing usable in it, such as "|". Today that gives two empty strings. With tidying on it gives an array of length zero, not null. KOpUpdateAction tests for null and then loops up to Length, so an empty array simply means no keys. It is also non-null in the field, so the getter does not split again on the next read.

A test should pin both sides of the setting: "a||b" still gives three entries by default, "a | b||a" gives "a" and "b" with it on, "|" gives an empty array with it on, and a second read returns the same array instance. It still has to be checked that the code which loads saved actions accepts data without the new property; the constructor's false is then what such an action should end up with.

@@ -1,11 +1,13 @@
 /*
  * Configures a per-frame update action: whether to pass on the parent, whether a countdown applies
- * and how long it lasts, and a '|'-separated list of parent parameters to cache. CacheParam_Split
- * splits that list lazily and keeps the result. The triggers are the per-frame update with Reset
+ * and how long it lasts, and a '|'-separated list of parent parameters to cache, which can be
+ * tidied on request (trimmed, without empty entries and repeats). CacheParam_Split splits that
+ * list lazily and keeps the result. The triggers are the per-frame update with Reset
  * and without it, and parameter 1 carries the cached parent data.
  */
 namespace DRALEBEX
 {
+    using System.Collections.Generic;
     using UnityEngine;
     [System.Serializable]
     public class UpdateActionActionInfo : EditorInfoNew 
@@ -16,6 +18,7 @@
             IsTransmitParent = false;
             TimeLimited = false;
             Duration = LFixed.zero;
+            CleanCacheParam = false;
             CacheParam = string.Empty;   
         }
         [ActionAttribute("是否传递parent", "designer", "IsTransmitParent", E_EditType.INPUT)]
@@ -26,9 +29,11 @@
         public LFixed Duration { get; set; }
         [ActionAttribute("缓存父节点参数(传递 '|'分隔)", "designer", "CacheParam", E_EditType.INPUT)]
         public string CacheParam { get; set; }
+        [ActionAttribute("是否整理缓存参数(去除首尾空格、空项和重复项)", "designer", "CleanCacheParam", E_EditType.INPUT)]
+        public bool CleanCacheParam { get; set; }
         /// <summary>
         /// Set by the first read of CacheParam_Split that finds CacheParam filled; after that the
-        /// same array is returned even if CacheParam changes.
+        /// same array is returned even if CacheParam or CleanCacheParam changes.
         /// </summary>
         private string[] mCacheParam_Split = null;
         public string[] CacheParam_Split
@@ -42,8 +47,14 @@
                 if(mCacheParam_Split == null)
                 {
                     // For example "a|b" gives {"a","b"}, and "a||b" gives {"a","","b"}, because
-                    // empty entries are kept.
-                    mCacheParam_Split = CacheParam.Split(new char[] {'|'});
+                    // empty entries are kept unless CleanCacheParam is set. With it set,
+                    // "a | b||a" gives {"a","b"}.
+                    string[] entries = CacheParam.Split(new char[] {'|'});
+                    if(CleanCacheParam)
+                    {
+                        entries = CleanEntries(entries);
+                    }
+                    mCacheParam_Split = entries;
                 }
                 return mCacheParam_Split;
             }
@@ -65,6 +76,24 @@
         {
             base.OnSave();
         }
+        /// <summary>
+        /// Returns the entries in their order, without surrounding white space, empty entries and
+        /// repeats. The result can have no elements but is never null.
+        /// </summary>
+        private static string[] CleanEntries(string[] entries)
+        {
+            List<string> kept = new List<string>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length == 0 || kept.Contains(entry))
+                {
+                    continue;
+                }
+                kept.Add(entry);
+            }
+            return kept.ToArray();
+        }
         void AddRes(string resName)
         {
             if (resName.Filled())
